GetValue on FoiaExtract only hands out single columns. Anything that shows a person's name or business address must ask for up to four name columns or seven address columns, glue them together, and deal with the empty ones itself, so output easily ends up with doubled spaces or stray commas.

GetValue should also answer to "FullName" and "BusinessAddress". Each gives a single line in normal reading order, leaves out blank parts, trims padding around the rest, and is null when no part is filled. Results for the existing column names must not change.

GetValue is the string access to a row: it switches on a column name and returns that one column through Convert.ToString. The file header says the same, that apart from the id and the two audit dates every column is a string and comes back exactly as stored, null included. That suits a caller that wants raw columns, but it is the only granularity on offer.

A name and an address are rarely wanted in pieces. The name is spread over FirstName, MiddleName, LastName and Suffix, and the address over three lines, a city, a state, a zip code and a country. Whoever wants to show either has to know the set of columns, their reading order and the separators. Several of these are naturally optional, a middle name, a suffix or a third address line for example, so plain concatenation goes wrong on quite ordinary rows.

Asking for a composed value by name gives nothing today. GetValue("FullName") matches no case label, reaches the default branch and returns null. The comment in that branch says null already stands for both an unknown name and a null string column, so a caller cannot even tell that the request makes no sense.

I want the composition to live in this class, because it owns the columns and can state once how they fit together. I also want it reachable through GetValue and not only through a separate public member. Code that works from a list of field names probably passes those names straight into GetValue, and with two more case labels it can use the composed values without learning a second way of asking.

The obvious alternative is a pair of read-only properties beside the stored ones. I decide against that. The class is described as an entity, and something that maps its properties to table columns by reflection may exist elsewhere; two extra public properties could then be taken for columns that the table does not have. Private methods behind the switch avoid that question entirely, and the set of properties stays exactly as it is.

For the name I put first, middle, last and suffix in that order with one space between them. A row with FirstName "Ann", MiddleName null, LastName "Example" and Suffix "Jr" returns null for "FullName" under the present lines, and will return "Ann Example Jr". Joining those four with plain spaces by hand would leave two spaces where the middle name is missing. I keep a space before the suffix and not a comma, since the columns say nothing about which suffixes would call for one.

The address needs two separators. Its elements are divided by a comma and a space, but state and zip code are conventionally written with only a space between them. So I join those two first and treat the result as one element of the whole. With line one "1 Main St", line two blank, line three null, city "Austin", state "TX", zip code "78701" and country "US", "BusinessAddress" goes from null today to "1 Main St, Austin, TX 78701, US". If the state is missing, that element is just the zip code, and if both are missing it drops out like any other blank part.

Both compositions need the same rule for blanks, so one small helper carries it. It skips parts that are null, empty or only whitespace, trims the others, and joins what remains. Trimming matters because text loaded from a fixed-width column can carry trailing spaces, and "Austin   , TX" would look broken. This applies only to the composed values: GetValue("LastName") still passes the stored string through Convert.ToString untouched, padding included, so the promise in the header holds for real columns.

When nothing is filled, the helper returns null and not an empty string. That follows the way an unset string column already reads, so a caller that tests for null needs no second test for the composed names. It also works inside the address, because the state and zip element becomes null when both are blank and is then skipped by the outer join. The comment in the default branch remains true about that branch's own null but no longer lists every reason GetValue may return null, so I extend it.

The match stays ordinal and case-sensitive, as the comment above the switch says, so "fullname" still falls to default and returns null just like a miscased column name. Making the two new names more lenient than the others would be a trap. The visible difference for callers is confined to the exact strings "FullName" and "BusinessAddress", which used to give null and now give text when there is any. The header and the method's documentation should say so, because neither name is a stored column.

The helper uses a list and LINQ filtering, so the file needs System.Collections.Generic and System.Linq imported; both belong to the standard library. The values are built on every call and not kept, since the columns are settable and a stored result could go stale after an assignment. The cost is a handful of short strings per call, which is no reason to accept that risk.

Tests should pin the full name with all four parts, with the middle name missing, and with only a last name. For the address they should cover every part filled, blank second and third lines, a state without a zip code and the reverse, and padded input. A row with no name or address parts must give null for both names. It is also worth asserting that a padded LastName still comes back with its padding under its own name, so that the trimming never leaks into the stored columns.

@@ -2,9 +2,13 @@
  * Holds one name, business address and profession row, plus audit fields, as settable properties.
  * GetValue gives string access by column name. Apart from the id and the two audit dates, every
  * column is a string and comes back exactly as stored, null included.
+ * GetValue also answers to two composed names, FullName and BusinessAddress. They are built from
+ * the stored columns on each call and are not columns themselves.
  */
 using jalneLin.Filing.CommonLayer.Data.Logger.Entity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Core.Extensions;
 using jalneLin.Filing.CommonLayer.Data.Filter.SQL.Model;
 
@@ -51,9 +55,11 @@
     public string Comments { get; set; }
 
     /// <summary>
-    /// Mapper method
+    /// Mapper method. Gives one column by its name, or one of the composed values "FullName" and
+    /// "BusinessAddress".
     /// </summary>
-    /// <returns>string</returns>
+    /// <param name="fieldName">Column name or composed name, in its exact casing</param>
+    /// <returns>The value as a string, or null when there is none</returns>
     public string GetValue(string fieldName)
     {
         // An ordinal, case-sensitive match. Any name with different casing, or a null name, falls
@@ -70,6 +76,8 @@
                 return Convert.ToString(MiddleName);
             case "Suffix":
                 return Convert.ToString(Suffix);
+            case "FullName":
+                return ComposeFullName();
             case "DBA":
                 return Convert.ToString(DBA);
             case "BusinessAddressLine1":
@@ -86,6 +94,8 @@
                 return Convert.ToString(BusinessAddressZipCode);
             case "BusinessAddressCountry":
                 return Convert.ToString(BusinessAddressCountry);
+            case "BusinessAddress":
+                return ComposeBusinessAddress();
             case "Website":
                 return Convert.ToString(Website);
             case "BusinessPhoneNumber":
@@ -109,8 +119,52 @@
             case "Comments":
                 return Convert.ToString(Comments);
             default:
-                // Null covers both an unknown name and a string column that is null.
+                // Null covers an unknown name, a string column that is null, and a composed value
+                // with no filled part.
                 return null;
         }
     }
+
+    /// <summary>
+    /// First name, middle name, last name and suffix on one line, separated by single spaces.
+    /// </summary>
+    /// <returns>The name, or null when none of its columns is filled</returns>
+    private string ComposeFullName()
+    {
+        return JoinFilled(" ", FirstName, MiddleName, LastName, Suffix);
+    }
+
+    /// <summary>
+    /// The business address on one line, its elements separated by a comma and a space.
+    /// </summary>
+    /// <returns>The address, or null when none of its columns is filled</returns>
+    private string ComposeBusinessAddress()
+    {
+        // State and zip code form one element, with only a space between them: "TX 78701".
+        string stateAndZipCode = JoinFilled(" ", BusinessAddressState, BusinessAddressZipCode);
+
+        return JoinFilled(
+            ", ",
+            BusinessAddressLine1,
+            BusinessAddressLine2,
+            BusinessAddressLine3,
+            BusinessAddressCity,
+            stateAndZipCode,
+            BusinessAddressCountry);
+    }
+
+    /// <summary>
+    /// Joins the parts that hold text, trimmed, and skips those that are null or blank.
+    /// </summary>
+    /// <returns>The joined text, or null when every part is skipped</returns>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        List<string> filled = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim())
+            .ToList();
+
+        // Null, not an empty string, so that a composed value reads like an unset string column.
+        return filled.Count == 0 ? null : string.Join(separator, filled);
+    }
 }
